Page code can begin a new line in two of the waste tables of this document, placement limits and generation/transfer limits, by calling a method on the view model. The table of waste generation norms has only a command, so code-behind has to treat it as a special case.

Make it possible to start a line in any of the three tables from code in one uniform way, choosing the table by its kind. The caller should learn when a norm line cannot be started at the moment, and an unknown table should be rejected. Existing implementations and callers must keep compiling unchanged.

The contract offers two routes for starting a waste line. One is a command, such as InitWasteTrLimit or InitWasteNormy, which suits a binding. The other is a plain method, such as InitWasteTrLimitLine, which suits code-behind. The page does use the second route: it calls InitWasteLimitLine and InitWasteTrLimitLine on its view model. For norms it calls SaveWasteNormy, so that table is handled from code too, yet starting a norm line is possible only through the command. That is the asymmetry I want to remove.

The direct answer would be to declare a third method next to InitWasteTrLimitLine. I reject it because ViewModelDocumentCtrl20107 implements this interface, and a new abstract member would stop that class compiling until it gains a body. A default body inside the interface would avoid that, but it needs a recent runtime and language version, and a desktop project built on this grid library may well target an older one. Extension methods give the same call syntax, work on old and new targets alike, and put no obligation on the implementing class.

An extension can only use what the contract already exposes, and here that is enough. InitWasteNormy is documented as the command that initialises the norm line, so the new method InitWasteNormyLine asks it whether it can run and then runs it. The logic for filling a norm line therefore stays in one place, behind the command, and a button and a call from code cannot drift apart.

On top of that I want one entry point that takes the table as a value. Without it, a page with three grids still needs to know that one table goes through a command and the others through methods. InitWasteLine takes a WasteLineTable value, Limit, TrLimit or Normy, and routes to InitWasteLimitLine, InitWasteTrLimitLine or InitWasteNormyLine. An enum is better than a string or a grid name here, because the compiler checks the spelling and the choice stays independent of the markup.

The return value needs some care. A command can be unavailable, and ICommand says so through CanExecute. If the method ignored that, code could start a norm line in a state where the button is disabled. If it skipped silently, the caller would assume a line exists. So InitWasteNormyLine returns false without executing when the command is unavailable, and true after executing it. The two existing methods return void and report nothing, so InitWasteLine returns true for them once the call comes back. The comment on the return value has to say that false arises only for norms, otherwise true would promise more than the limit methods can tell.

Take WasteLineTable.Normy with a command whose CanExecute(null) gives true. Today there is no method to call for that table, and the page has to reach for InitWasteNormy and invoke it by hand. With the new entry point the command's Execute runs once with null and the result is true. If CanExecute(null) gives false, Execute is not called and the result is false. For WasteLineTable.TrLimit the call does exactly what a direct InitWasteTrLimitLine() does now, and then returns true.

The command parameter is the one assumption worth writing down. I pass null, since the contract mentions no parameter for this command. The implementation probably ignores it, as commands that initialise a line usually do, but that has to be checked in ViewModelDocumentCtrl20107 before the page relies on it. I also extend the comment on InitWasteNormy to say that it may be executed from code with null, so that a later implementation does not begin to demand a value unnoticed.

An enum variable can hold a number with no named member, for instance (WasteLineTable)7. Returning false for that would look the same as an unavailable command and would hide a programming mistake, so the default branch throws ArgumentOutOfRangeException carrying the parameter name. That exception type is the reason the System namespace is imported. I pass the name as a string literal rather than through nameof, again to avoid assuming a newer compiler.

Nothing existing changes shape. Every interface member keeps its name, type and signature, so the implementing class compiles as before and the page's present calls still bind to the same methods. If the view model class later gets its own InitWasteNormyLine, the instance method wins for calls made on the class type, which is ordinary C# behaviour and does no harm. The interface summary gains a pointer to the new entry point, because extension methods are easy to overlook when reading a contract.

Tests can use a hand-written fake of the interface that counts calls. They should pin down that Limit and TrLimit each reach their own method exactly once and touch nothing else, that Normy executes the command once with null when it is available, and that an unavailable command yields false with no execution. One more case should confirm that an undefined enum value throws and that none of the three initialisations runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using PelveRel.Model.DocumentCtrlEdit;
 using PelveRel.Model.Shared;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Интерфейс, описывающий базовые команды документа об объектах размещения и выпусках с формой 2-ТП отходы
+    /// (инициализация из кода строки любой таблицы отходов - см. <see cref="WasteLineInitExtensions.InitWasteLine"/>)
     /// </summary>
     public interface IViewModelDocumentCtrl20107 : IViewModelDocumentBase
     {
@@ -28,6 +30,7 @@
         ICommand InitWasteTrLimit { get; }
         /// <summary>
         /// Команда инициализации строки норматива образования отходов
+        /// (может выполняться и из кода, с параметром null)
         /// </summary>
         ICommand InitWasteNormy { get; }
         /// <summary>
@@ -115,4 +118,65 @@
         /// </summary>
         void InitWasteTrLimitLine();
     }
+
+    /// <summary>
+    /// Таблица отходов документа, строку которой требуется инициализировать
+    /// </summary>
+    public enum WasteLineTable
+    {
+        /// <summary>
+        /// Лимиты и объемы размещения отходов
+        /// </summary>
+        Limit,
+        /// <summary>
+        /// Лимиты и объемы образования, передачи отходов
+        /// </summary>
+        TrLimit,
+        /// <summary>
+        /// Нормативы образования отходов
+        /// </summary>
+        Normy
+    }
+
+    /// <summary>
+    /// Инициализация из кода строк таблиц отходов документа
+    /// </summary>
+    public static class WasteLineInitExtensions
+    {
+        /// <summary>
+        /// Инициализация строки норматива образования отходов
+        /// </summary>
+        /// <param name="viewModel">Модель представления документа</param>
+        /// <returns>false, если команда инициализации сейчас недоступна</returns>
+        public static bool InitWasteNormyLine(this IViewModelDocumentCtrl20107 viewModel)
+        {
+            ICommand command = viewModel.InitWasteNormy;
+            if (!command.CanExecute(null))
+                return false;
+            command.Execute(null);
+            return true;
+        }
+        /// <summary>
+        /// Инициализация строки указанной таблицы отходов
+        /// </summary>
+        /// <param name="viewModel">Модель представления документа</param>
+        /// <param name="table">Таблица отходов</param>
+        /// <returns>false возможен только для нормативов, если команда инициализации сейчас недоступна</returns>
+        public static bool InitWasteLine(this IViewModelDocumentCtrl20107 viewModel, WasteLineTable table)
+        {
+            switch (table)
+            {
+                case WasteLineTable.Limit:
+                    viewModel.InitWasteLimitLine();
+                    return true;
+                case WasteLineTable.TrLimit:
+                    viewModel.InitWasteTrLimitLine();
+                    return true;
+                case WasteLineTable.Normy:
+                    return viewModel.InitWasteNormyLine();
+                default:
+                    throw new ArgumentOutOfRangeException("table");
+            }
+        }
+    }
 }
